Each of the four methods that grow or shrink a tax form date by one unit repeats the same two steps: rebuild the size, then store the new dimension as the shared default. The rule that a resize carries over to later dates is therefore written four times, and one copy could easily drift. State it once per dimension, with every resize giving exactly the results it gives today.

PlusWidth, MinusWidth, PlusHeight and MinusHeight each do two things. They replace size with a new STSize that differs by one in a single dimension, then copy that dimension into a static default, TaxFormBaseDate.DateWidth or TaxFormBaseDate.DateHeight. The plus and minus versions of a pair differ only in the sign. The second step is the one that matters and is easy to forget: if someone changes how the default is kept in PlusWidth but misses MinusWidth, growing and shrinking a date stop agreeing. Only PlusWidth carries a comment explaining the shared default, so a reader of the other three has to infer it.

I want one private method per dimension, ChangeWidth and ChangeHeight, each taking a signed int delta. The four overrides keep their signatures and pass 1 or -1. A single method taking both deltas looks shorter, but it would have to write both defaults or decide which to write. Today a height change leaves DateWidth alone, and that has to hold, because the default may have been set by a different date. Having MinusWidth call PlusWidth with some adjustment is no option either, as neither takes an argument.

Take a date of 80 by 20 while DateWidth is 100 because another date was resized. PlusHeight currently makes the size 80 by 21 and sets DateHeight to 21, leaving DateWidth at 100. With ChangeHeight (1) the outcome is the same, whereas a combined method writing both defaults would pull DateWidth down to 80. For MinusWidth on the same date, the present lines compute 80 - 1 and store 79 in both size.Width and DateWidth; ChangeWidth (-1) computes 80 + -1 and stores 79 in both places too.

The order inside each helper stays as it is: assign size first, then read the dimension back from size into the default. I keep that rather than storing the computed sum directly, so that whatever size returns after assignment is still what lands in the default. There is no lower bound on shrinking in these methods now, and I add none, since that would change results. The delta is an int, which should combine with the width and height just as the literal 1 does; the exact type of those members is probably a floating one, and compiling will confirm it. The helpers are private, so nothing outside the class gains a new entry point, and the window collection code that creates dates through the parameterless constructor is unaffected.

The comment about the shared default moves into ChangeWidth, where it covers both directions. PlusX, which follows the resize methods, stays out of this because it touches no size. A test should resize in all four directions and check the changed dimension, the untouched one and both static defaults, starting with defaults that differ from the date's own size so that a stray write shows up. Because those defaults are static, the test should restore them afterwards.

@@ -46,28 +46,22 @@
 
 		public override void PlusWidth ()
 		{
-			size = new STSize (size.Width + 1, size.Height);
-			// This updates the shared default as well, so the next constructed date uses this
-			// width.
-			TaxFormBaseDate.DateWidth = size.Width;
+			ChangeWidth (1);
 		}
 
 		public override void MinusWidth ()
 		{
-			size = new STSize (size.Width - 1, size.Height);
-			TaxFormBaseDate.DateWidth = size.Width;
+			ChangeWidth (-1);
 		}
 
 		public override void PlusHeight ()
 		{
-			size = new STSize (size.Width, size.Height + 1);
-			TaxFormBaseDate.DateHeight = size.Height;
+			ChangeHeight (1);
 		}
 
 		public override void MinusHeight ()
 		{
-			size = new STSize (size.Width, size.Height - 1);
-			TaxFormBaseDate.DateHeight = size.Height;
+			ChangeHeight (-1);
 		}
 
 		public override void PlusX (float dlt)
@@ -112,6 +106,23 @@
 		{
 		}
 
+		/// <summary>Changes the width by delta and leaves the default height alone.</summary>
+		private void ChangeWidth (int delta)
+		{
+			size = new STSize (size.Width + delta, size.Height);
+			// This updates the shared default as well, so the next constructed date uses this
+			// width.
+			TaxFormBaseDate.DateWidth = size.Width;
+		}
+
+		/// <summary>Changes the height by delta and leaves the default width alone.</summary>
+		private void ChangeHeight (int delta)
+		{
+			size = new STSize (size.Width, size.Height + delta);
+			// The shared default follows here too, for the height.
+			TaxFormBaseDate.DateHeight = size.Height;
+		}
+
 		private bool ValidateDate (char entry)
 		{
             return true;
